An effector's base status can't be trusted or understood. A part whose live flag is set counts as live and synced even when no serial effector is running, when its controller no longer holds that effector, or when the effector runs under an outdated identifier. Those cases should report as desynced. Each status other than live and synced should describe its cause, and an effector that cannot go live should name everything it collides with, not just the first. Switching a desynced part off, or deregistering it, should leave no stale effector behind, so that switching it back on starts cleanly.

The base status answers a question about hardware by looking at a flag. GetEffectorStatus walks from the master, to the controller's metadata, to this part's live flag, and once those pass it returns LiveAndSynced. Nothing on that path looks at serialEffector, the object that actually drives the hardware. The enum already has LiveAndDesynced, and the comment on the method admits that the base never returns it, so the vocabulary for the honest answer exists and goes unused.

The description has the matching gap. GetEffectorStatusDescription has one case, for MasterNotLive, and every other status falls through to string.Empty. That matters most for EffectorNotLive, because SetLive drops a refused request and leaves live at false. Someone who switches an effector on and sees it stay off gets no text at all, although GetCouldGoLiveResult knows the reason.

That result is also thinner than it could be. The loop returns at the first effector that reports a collision, so with two conflicts the user learns of one, fixes it, and then meets the other. Collecting all of them costs one full pass over the controller's effectors, which already happens whenever there is no collision.

I want to define desync narrowly, in terms the base class can check for any effector. There are three cases: there is no serial effector, there is one but the controller does not hold it, or it is held but the identifier in its configuration differs from the one the part would generate now. The order matters, since the second and third checks need an effector, and the first two are cheap while the third builds a configuration.

I consider comparing whole configurations rather than identifiers, but I know of no equality on them that I could rely on, and a false desync would be worse than a missed one. The identifier is what the collision rule already treats as the effector's identity, and GetSerialIdentifier already builds a configuration to read it. I give that step its own small method so both places ask the same question. A subclass with finer knowledge can override the desync check and extend it.

The alternative for refused requests is to remember the last refusal in a field. I prefer not to. A stored refusal goes stale as soon as the other effector moves or changes its identifier, and it would need clearing in several places. Asking GetCouldGoLiveResult when the text is wanted always describes the present situation. It also adds no member to the part itself, which matters because parts are serialized with Newtonsoft and a new public field or property could end up in saved data.

CouldGoLiveResult has to stay compatible. MotorStatusPanel takes the result of GetCouldGoLiveResult, and other interface code compares its result value, so both constructors and the collidedEffector field stay, and collidedEffector is still the first one found. The full set goes in an extra list that the two-argument constructor seeds. I don't overload that constructor with a list, because a call passing null as the second argument would then become ambiguous.

Naming the colliding effectors needs some care. The list holds IHardwareEffector, and I can only be certain that it offers GetSerialIdentifier. Where the effector is an EffectorPart with a non-empty name I use that name, and otherwise I fall back to the identifier. If a subclass reports a collision without supplying an effector, the text says "another effector" rather than ending in an empty gap.

Take a part that is not live while two others on its controller, named Jaw and Brow, report the same identifier, with master and controller both up. Today the status is EffectorNotLive, the description is an empty string, and the result carries only Jaw if Jaw comes first. Afterwards the status is the same, collidedEffector is still Jaw, and the description reads "Effector is not live. It can't go live because it collides with Jaw, Brow."

Now take a part with live true and serialEffector null. Today it is LiveAndSynced with an empty description. Afterwards it is LiveAndDesynced and the text says that no serial effector is running for it and advises setting it not live and then live again. A healthy live part still gives LiveAndSynced and an empty description, so that case reads as it does now.

That advice has to work, which leads to the teardown. DestroyCurrentSerialEffector asks the controller to remove the effector unconditionally, while DeregisterWithSerialController calls it only if the controller still holds the effector. So setting a part not live can ask for the removal of something the controller lacks, and deregistering a part that is not live but has an unheld effector keeps the stale reference. Moving the Contains check inside DestroyCurrentSerialEffector settles both: removal is requested only for a held effector, and the reference is always cleared. The second call in the deregistration still earns its place, since MotorCommandStates calls CreateSerialEffector directly and an effector may exist without the live flag.

I stop short of repairing a desync automatically. Making SetLive(true) rebuild an effector when the flag is already true would change what repeated calls do and could start hardware moving when nobody asked for it. Reporting the state and letting the user toggle the part is the safer behaviour, and the toggle goes through the collision check as usual.

Three effects deserve checking. Code that compares the status with LiveAndSynced now takes its other branch for a desynced part, which is the intention, but those comparisons should be read once with that in mind. Also, EventCaster falls back to the base description, so it picks up the new texts for any status it does not handle itself. The status query on a live part now generates a configuration each time; that is probably light, but if a panel polls it every frame it is worth a look.

Tests should pin each desync case separately: live with no effector, with an effector missing from GetAllEffectors, and with a changed identifier. They should confirm that a master or controller that is down still wins over a desync, and that a disabled controller and an unconnected one give different texts. For collisions, two conflicting effectors should both appear in the description while collidedEffector stays the first. Finally, setting a part not live with an unheld effector should clear the reference without asking the controller to remove it.

@@ -4,10 +4,12 @@
  * Going live first checks that no effector registered on that controller reports the same serial
  * identifier, then asks the subclass to create the serial effector. Going not live, deregistering
  * or re-registering destroys the current serial effector through the controller. Status comes from
- * the comms manager's live flag, the controller's metadata state and this part's own live flag,
- * checked in that order.
+ * the comms manager's live flag, the controller's metadata state, this part's own live flag and
+ * whether the running serial effector still matches the part, checked in that order. Every status
+ * but live and synced comes with a description of its cause.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
 using BotTangoSerial;
@@ -29,6 +31,17 @@
     [JsonIgnore] protected ISerialEffector serialEffector;
     [JsonIgnore] protected IAnimatableDriver animatableDriver;
 
+    /// <summary>
+    /// Why the running serial effector does not match a part that is flagged live.
+    /// </summary>
+    public enum DesyncReason
+    {
+        None,
+        NoSerialEffector,
+        NotHeldByController,
+        IdentifierOutOfDate
+    }
+
 
     public abstract void CreateSerialEffector();
 
@@ -46,9 +59,8 @@
         SetLive(false);
         SerialCommsManager.Instance.controllerMetaData[serialController].RemoveEffector(this);
 
-        // The Contains check means the controller is only asked to remove an effector that it
-        // still holds.
-        if (serialEffector != null && serialController.GetAllEffectors().Contains(serialEffector))
+        // SetLive(false) leaves the effector alone when it was created without the live flag.
+        if (serialEffector != null)
             DestroyCurrentSerialEffector();
     }
 
@@ -65,8 +77,9 @@
 
     /// <summary>
     /// Only the transitions false to true and true to false do anything, so repeated calls with the
-    /// same value are no-ops. A request to go live is dropped silently when CouldGoLive fails, and
-    /// live stays false.
+    /// same value are no-ops. A request to go live is dropped when CouldGoLive fails, and live stays
+    /// false. While master and controller are live, GetEffectorStatusDescription then names what is
+    /// in the way. A desynced part is rebuilt by setting it not live and then live again.
     /// </summary>
     public virtual void SetLive(bool live)
     {
@@ -87,7 +100,7 @@
     }
 
     /// <summary>
-    /// Carries the outcome of the live check and, for a collision, the effector that caused it. The
+    /// Carries the outcome of the live check and, for a collision, the effectors that caused it. The
     /// base GetCouldGoLiveResult never produces SelfCollision.
     /// </summary>
     public class CouldGoLiveResult
@@ -100,7 +113,11 @@
         }
 
         public Result result;
+        /// <summary>
+        /// The first effector found to collide. collidedEffectors holds it and all the others.
+        /// </summary>
         public IHardwareEffector collidedEffector;
+        public readonly List<IHardwareEffector> collidedEffectors = new List<IHardwareEffector>();
 
         public CouldGoLiveResult(Result result)
         {
@@ -110,6 +127,46 @@
         {
             this.result = result;
             this.collidedEffector = collidedEffector;
+            if (collidedEffector != null)
+                collidedEffectors.Add(collidedEffector);
+        }
+
+        /// <summary>
+        /// One sentence for the user that says whether the effector can go live and, if not, why.
+        /// </summary>
+        public string GetDescription()
+        {
+            switch (result)
+            {
+                case Result.OtherEffectorCollision:
+                    return "It can't go live because it collides with " + GetCollidedEffectorNames() + ".";
+                case Result.SelfCollision:
+                    return "It can't go live because its own settings collide with each other.";
+            }
+            return "It can be set live.";
+        }
+
+        private string GetCollidedEffectorNames()
+        {
+            if (collidedEffectors.Count == 0)
+                return "another effector";
+
+            List<string> names = new List<string>();
+            foreach (IHardwareEffector effector in collidedEffectors)
+                names.Add(GetDisplayName(effector));
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Falls back to the serial identifier for effectors that are not parts or have no name.
+        /// </summary>
+        private static string GetDisplayName(IHardwareEffector effector)
+        {
+            EffectorPart effectorPart = effector as EffectorPart;
+            if (effectorPart != null && !string.IsNullOrEmpty(effectorPart.GetName()))
+                return effectorPart.GetName();
+
+            return effector.GetSerialIdentifier();
         }
     }
 
@@ -119,25 +176,37 @@
     }
 
     /// <summary>
-    /// Returns the first effector in this controller's metadata that reports a collision. This part
-    /// is itself in that list after registering, but CollidesWithEffector ignores identity, so it
-    /// never blocks itself. serialController must already be set.
+    /// Collects every effector in this controller's metadata that reports a collision, in list
+    /// order. This part is itself in that list after registering, but CollidesWithEffector ignores
+    /// identity, so it never blocks itself. serialController must already be set.
     /// </summary>
     public virtual CouldGoLiveResult GetCouldGoLiveResult()
     {
+        CouldGoLiveResult collision = null;
         foreach (IHardwareEffector effector in SerialCommsManager.Instance.controllerMetaData[serialController].Effectors)
-            if (effector.CollidesWithEffector(this))
-                return new CouldGoLiveResult(CouldGoLiveResult.Result.OtherEffectorCollision, effector);
+        {
+            if (!effector.CollidesWithEffector(this))
+                continue;
+
+            if (collision == null)
+                collision = new CouldGoLiveResult(CouldGoLiveResult.Result.OtherEffectorCollision, effector);
+            else
+                collision.collidedEffectors.Add(effector);
+        }
+
+        if (collision != null)
+            return collision;
         return new CouldGoLiveResult(CouldGoLiveResult.Result.CouldGoLive);
     }
 
     /// <summary>
-    /// The reference is cleared so that later null checks treat the part as having no running
-    /// effector.
+    /// The controller is only asked to remove an effector that it still holds. The reference is
+    /// cleared either way, so that later null checks treat the part as having no running effector.
     /// </summary>
     protected virtual void DestroyCurrentSerialEffector()
     {
-        serialController.RemoveEffector(serialEffector);
+        if (serialController.GetAllEffectors().Contains(serialEffector))
+            serialController.RemoveEffector(serialEffector);
         serialEffector = null;
     }
 
@@ -198,6 +267,14 @@
         if (GetSerialEffector() != null)
             return GetSerialEffector().HardwareConfiguration.GetIdentifier();
 
+        return GetConfiguredSerialIdentifier();
+    }
+
+    /// <summary>
+    /// The identifier the part's current settings lead to, whatever a running effector uses.
+    /// </summary>
+    protected string GetConfiguredSerialIdentifier()
+    {
         return GenerateSerialHardwareConfiguration().GetIdentifier();
     }
 
@@ -212,8 +289,9 @@
     }
 
     /// <summary>
-    /// Precedence runs from master, to controller (disabled or not Connected), to this part. The
-    /// base never returns LiveAndDesynced.
+    /// Precedence runs from master, to controller (disabled or not Connected), to this part's live
+    /// flag, to the state of its serial effector. LiveAndDesynced means that GetDesyncReason found
+    /// a mismatch.
     /// </summary>
     public virtual EffectorStatus GetEffectorStatus()
     {
@@ -227,12 +305,34 @@
         if (!live)
             return EffectorStatus.EffectorNotLive;
 
+        if (GetDesyncReason() != DesyncReason.None)
+            return EffectorStatus.LiveAndDesynced;
+
         return EffectorStatus.LiveAndSynced;
     }
 
     /// <summary>
-    /// The base only describes MasterNotLive. Every other status gives an empty string unless a
-    /// subclass overrides this method.
+    /// Compares the running serial effector with this part. Only meaningful while the part is live.
+    /// The identifier check comes last because it has to build a configuration. Subclasses can
+    /// override this to detect further mismatches.
+    /// </summary>
+    public virtual DesyncReason GetDesyncReason()
+    {
+        if (serialEffector == null)
+            return DesyncReason.NoSerialEffector;
+
+        if (!serialController.GetAllEffectors().Contains(serialEffector))
+            return DesyncReason.NotHeldByController;
+
+        if (serialEffector.HardwareConfiguration.GetIdentifier() != GetConfiguredSerialIdentifier())
+            return DesyncReason.IdentifierOutOfDate;
+
+        return DesyncReason.None;
+    }
+
+    /// <summary>
+    /// Describes the cause of every status that keeps the effector from working. LiveAndSynced
+    /// gives an empty string.
     /// </summary>
     public virtual string GetEffectorStatusDescription()
     {
@@ -240,8 +340,44 @@
         {
             case EffectorStatus.MasterNotLive:
                 return "Master is not live.";
+            case EffectorStatus.DriverNotLive:
+                return GetDriverNotLiveDescription();
+            case EffectorStatus.EffectorNotLive:
+                return "Effector is not live. " + GetCouldGoLiveResult().GetDescription();
+            case EffectorStatus.LiveAndDesynced:
+                return GetDesyncDescription();
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// A disabled controller is named as such even if it is also not connected.
+    /// </summary>
+    private string GetDriverNotLiveDescription()
+    {
+        if (SerialCommsManager.Instance.controllerMetaData[serialController].Disabled)
+            return "Driver is disabled.";
+
+        return "Driver is not connected.";
+    }
+
+    /// <summary>
+    /// Setting the part not live and then live again recreates the serial effector, so the advice
+    /// is the same for every reason.
+    /// </summary>
+    private string GetDesyncDescription()
+    {
+        string advice = " Set it not live and then live again.";
+        switch (GetDesyncReason())
+        {
+            case DesyncReason.NoSerialEffector:
+                return "Effector is live, but no serial effector is running for it." + advice;
+            case DesyncReason.NotHeldByController:
+                return "Effector is live, but its driver no longer holds it." + advice;
+            case DesyncReason.IdentifierOutOfDate:
+                return "Effector is live, but it is running with an outdated identifier." + advice;
+        }
+        return "Effector is live, but out of sync with its driver." + advice;
     }
 
     #region duplication and containing
